The match fly animation reports that it has finished before it really has. The completion callback runs on a timer equal to the summed stagger delays, so with four tiles it fires at 0.3 s while the last tile is still in the air until 0.525 s. Its letter is only written into the word preview after the caller has moved on. The callback should run only once every flying tile has landed and written its letter. It should still run if a tile's tween is cut short. When no tile flies, the current behaviour should stay.

Today `Animate` pairs tiles with slots by index. It starts a move tween and a scale tween for each pair, each tween delayed by `currentDelay`, and adds `delayIncrement` after each tile. Afterwards it starts `DelayCallback(currentDelay, onFinished)`. The comment beside the increment states the mismatch plainly. With four tiles the delays are 0, 0.075, 0.15 and 0.225 s and `currentDelay` ends at 0.3. So `onFinished` fires at 0.3 s, but the last tile only finishes its 0.3 s tween at 0.525 s. The timer counts the stagger but never adds the flight `duration`.

The cause is that completion is guessed from arithmetic instead of taken from the tweens. Each tile's scale tween already has an `OnComplete` that writes the letter through `SetLetterAtPosition` and destroys the tile. That is the moment the tile has truly landed. The caller passes `DropTiles` as the callback, which probably changes the board. Running it while letters are still being written into the preview means the preview is half-filled when the follow-up starts.

One fix would be to keep the coroutine and pass `currentDelay - delayIncrement + duration`. That gives the right number for the current constants, but it still guesses. It would drift the moment the durations or easing change, and frame timing could let the coroutine fire a frame before the last tween's callback. I would rather count landings. I compute `animatedCount` as the smaller of the slot count and the tile count, which is exactly how many loop iterations animate. A local counter is captured by one `TweenCallback`, and `onFinished` runs when the counter reaches `animatedCount`. The counter is local to each `Animate` call, so two overlapping calls on the same component keep separate counts.

I attach the counter through `OnKill` rather than appending it to the existing `OnComplete` delegate. When a tween finishes normally, DOTween runs `OnComplete` first and then kills the tween, which is auto-killed by default, and only then runs `OnKill`. So the letter is already in the preview before the count goes up. If a tween is killed early, `OnKill` still runs and `OnComplete` does not. That can happen when the tile is destroyed from outside, which DOTween's safe mode probably handles by killing the tween. In that case the caller is still released instead of waiting forever, which the old timer also guaranteed. Because `OnKill` fires once per tween, and the callback only fires on equality, `onFinished` runs at most once per call.

The zero case needs care. If no tile flies, the counter would never reach anything and `onFinished` would never run. Before, the coroutine with a delay of 0 still deferred the callback to the next frame. I keep exactly that: with `animatedCount` equal to 0 I start `DelayCallback(0f, onFinished)` and return. Callers see no difference there. `DelayCallback` keeps its signature, and the final `StartCoroutine` after the loop goes away because the counter replaces it.

Worked examples with the current constants. Four tiles and four slots: the old code calls `onFinished` at 0.3 s. The new code calls it at 0.525 s, in the same update in which the fourth letter is written. One tile and one slot: the old code fires at 0.075 s, while the tile lands at 0.3 s. The new code fires at 0.3 s. Three tiles against five slots: `animatedCount` is 3 and the callback follows the third landing at 0.45 s, where the old code fired at 0.225 s.

The stale comments must change with the behaviour. The header comment says a coroutine calls `onFinished` after the accumulated stagger delay. The timing comment in the loop says it fires at 0.3 s. Both become wrong, so I rewrite them to describe waiting for the last landing. The comment about pairing by index stays true, because `animatedCount` mirrors it. The public signature of `Animate` is unchanged, so `MatchWord` keeps passing `DropTiles` as before.

A play-mode test should pin down three things. First, with four tiles the callback has not run at 0.3 s and has run by shortly after 0.525 s, with all four preview letters set by then. Second, killing one tile's tweens midway still yields exactly one callback. Third, an empty tile list still produces the callback on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Flies matched letter tiles into the slots of a target word on the panel, one after another. Each
- * letter is written into the word preview as its tile lands, and the tile is then destroyed. A
- * coroutine calls onFinished after the accumulated stagger delay.
+ * letter is written into the word preview as its tile lands, and the tile is then destroyed.
+ * onFinished is called once the last animated tile has landed (or its tween has been killed), so
+ * callers never continue while letters are still flying. If no tile flies at all, onFinished is
+ * still called on the next frame.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +22,25 @@
         float delayIncrement = 0.075f;
         float currentDelay = 0f;
         float duration = 0.3f;
+
+        // onFinished waits for every animated tile to land, so it must know how many will fly.
+        int animatedCount = Mathf.Min(tilesDest.Count, tilesToAnimate.Count);
+        if (animatedCount == 0)
+        {
+            // Nothing flies; keep the one-frame deferral so callers are never invoked re-entrantly.
+            StartCoroutine(DelayCallback(0f, onFinished));
+            return;
+        }
+
+        int tilesDone = 0;
+        TweenCallback onTileDone = delegate
+        {
+            tilesDone++;
+            if (tilesDone == animatedCount)
+            {
+                onFinished();
+            }
+        };
         // Tiles pair with slots by index; extra slots or extra tiles are skipped, so only the
         // smaller count is animated.
         for (int i = 0; i < tilesDest.Count; i++)
@@ -36,14 +57,17 @@
                 tileToAnimate.transform.position = originalPosition;
 
                 tileToAnimate.transform.DOMove(objToPlace.transform.position, duration).SetDelay(currentDelay);
-                tileToAnimate.transform.DOScale(0.2f, duration).SetDelay(currentDelay).OnComplete(CurrySetTileAtoPosition(preview, tileToAnimate, i));
-                // With four tiles the delays are 0, 0.075, 0.15 and 0.225 s and currentDelay ends
-                // at 0.3, so onFinished fires at 0.3 s while the last tile lands at 0.525 s.
+                // OnKill runs after OnComplete when the tween finishes, and also when the tween is
+                // killed early, so a tile that never lands still counts towards onFinished.
+                tileToAnimate.transform.DOScale(0.2f, duration)
+                    .SetDelay(currentDelay)
+                    .OnComplete(CurrySetTileAtoPosition(preview, tileToAnimate, i))
+                    .OnKill(onTileDone);
+                // With four tiles the delays are 0, 0.075, 0.15 and 0.225 s, so the last tile lands
+                // at 0.525 s and onFinished fires then, after its letter is in the preview.
                 currentDelay += delayIncrement;
             }
         }
-
-        StartCoroutine(DelayCallback(currentDelay, onFinished));
     }
 
     /// <summary>
